When an advance payment is taken by scanning, the window hands on whatever code was scanned under whichever payment method is selected. If WeChat is selected and the customer shows an Alipay code, or the reverse, the payment still starts and the code box locks. The operator should instead be warned which service the code belongs to, with the box emptied and ready for another scan. While the box is open, the notice should say whose code to scan and follow a change of method, dropping any scanned code; for other methods it stays blank. Unrecognised codes must still go through.

The scan payment in this window has two inputs that must agree: the selected collection type and the code that lands in AuthCode. Nothing at present compares them. Button_Click writes "支付中，请稍等。。。" into the notice, disables the box and calls _vm.AliOrWxinButton_Click(), whatever the code looks like. The operator finds out about a wrong pairing only after the attempt has been made.

The mistake is easy to make at a counter. The radio buttons are set by the operator, while the code comes from the customer's phone, and the two people do not necessarily mean the same service. The window knows both facts before it starts the payment, so this is the cheapest place to notice that they disagree.

The codes themselves say where they come from. Alipay publishes its payment codes as 16 to 24 digits beginning with 25 to 30, and WeChat as 18 digits beginning with 10 to 15. The prefixes do not overlap, so a code can match one pattern or the other but never both. Two anchored regular expressions express that directly, and I write [0-9] rather than \d because \d in .NET also accepts digits from other scripts.

Take type 5, WeChat, with the scanned code 281234567890123456. Under the present lines the notice turns to the paying text, the box locks and the view model is called. Under the new lines the code has 18 digits and starts with 28, so it is recognised as type 4. That differs from 5, the operator sees a warning naming 支付宝 as the code's service and 微信 as the selected method, and the view model is not called.

Now take type 5 with 134567890123456789. It has 18 digits and starts with 13, so it is recognised as type 5, the comparison finds no difference, and the handler goes on to the same notice, lock and call as today. The ordinary case therefore gains one quiet check and nothing else.

I considered switching the collection type automatically to match the code. That is tempting, but PayType_Checked shows the value travelling from a radio button's Tag into _vm.CollectionType, and I have no evidence here that the opposite direction updates the buttons. A window that displays WeChat while charging through Alipay is worse than a warning. Asking the operator to choose keeps the screen and the payment in step.

The check has to be generous about what it does not understand. Either service could widen its number range, and a strict whitelist would then turn away good customers. So RecognizeCodeType returns null for anything outside the two patterns, and a null result lets the code through exactly as before. Only a code that positively belongs to the other service is stopped.

The selected method needs the same care. The existing comment lists 1 cash, 2 bank card and 3 cheque beside the two scanning types. If one of those is selected when the button is pressed, there is no service to compare with, so GetServiceName returns null and the handler proceeds as it does now. Whether the view model does something sensible with that combination still has to be checked, but it is a separate question.

After a refusal I want the box empty rather than still holding the rejected code. A scanner types into the box like a keyboard, so a second scan would probably be appended to the first and produce a long string that matches neither pattern and slips through as unrecognised. Emptying the box and focusing it makes the next scan clean. The cost is that the customer shows the code once more, which is small.

A refusal can also happen when the box is already locked. After an attempt the text stays there, so an operator could change the method and press the button again, and the old code would now mismatch. For that reason the refusal goes through the same OpenCodeEntry method as the opening button, which enables the box as well as clearing it. Otherwise the notice would ask for a scan that the box could not accept.

Warning after the fact is only half of the help; the notice can prevent some mistakes beforehand. OpenCodeEntry writes 请扫描支付宝付款码 or 请扫描微信付款码 depending on the selected type. The present comment says that payment results are written to NoticeTxt too, so resetting the box now replaces an earlier result with the prompt. That suits a fresh attempt, and for a method without a code the notice is simply blank.

The prompt would become false if the method changed while the box was open, so PayType_Checked has to take part. I keep a field, _awaitingCode, that is true from opening the box until a code is handed on. Changing to the other scanning method while it is true empties the box and prompts again. Changing to cash, card or cheque empties the box and the notice but does not pull focus into a field the operator no longer needs. When the field is false, a change of method only stores the type, as today, so it cannot overwrite the paying notice during an attempt.

I prefer that field to reading AuthCode.IsEnabled, because the box's initial state is set by the window's markup, and I do not want selecting a method to start prompting before anyone has opened the box. The early return for a null _vm stays first in the handler. The unit account view model opens this window with only the selected account, and the advance payment view model closes it by message; neither is affected, since no public member changes.

A test should pin the recogniser at its edges: 15 digits starting with 25 is unknown, 16 and 24 are Alipay, 25 is unknown, prefix 30 is Alipay and 31 is not, and for WeChat 18 digits with prefixes 10 and 15 match while 16 or a length of 17 does not. Around the window, the cases worth checking by hand are both mismatches, an unrecognised code passing through, a refusal from a locked box, and a change of method both before and during a payment.

@@ -2,7 +2,8 @@
  * Takes an advance payment for a protocol unit. The window binds an AdvanceReceivedVM built from
  * the unit summary, and it closes itself when the string message "AdvanceReceivedClose" arrives
  * through the default messenger. For scan payments, one button checks the amount and opens the
- * authorization-code box, and a second button passes the code on to the view model. The tool
+ * authorization-code box, and a second button passes the code on to the view model, unless the
+ * code recognizably belongs to the payment service that is not selected. The tool
  * button builds an account record from the logged-in user and opens a self-service payment dialog.
  * It records the payment only when that dialog reports success.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -43,6 +45,19 @@
         }
         #region 支付宝、微信预收款
         private AdvanceReceivedVM _vm;
+
+        // The collection types that are paid by scanning a code from the customer's phone.
+        private const int CollectionAliPay = 4;
+        private const int CollectionWeChat = 5;
+
+        // Alipay codes are 16 to 24 digits starting with 25 to 30, WeChat codes are 18 digits
+        // starting with 10 to 15, so no code can match both patterns.
+        private static readonly Regex AliPayCode = new Regex("^(2[5-9]|30)[0-9]{14,22}$");
+        private static readonly Regex WeChatCode = new Regex("^1[0-5][0-9]{16}$");
+
+        // True from the moment the code box is opened until a code is handed on for payment.
+        private bool _awaitingCode;
+
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
             // A null amount passes the <= test, because lifted comparisons with null are false, so
@@ -53,30 +68,98 @@
                 return;
             }
             (sender as Button).Content = "重置授权码";
-            AuthCode.IsEnabled = true;
-            AuthCode.Text = "";
-            AuthCode.Focus();
+            OpenCodeEntry();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(AuthCode.Text.Trim()))
             {
+                return;
+            }
+            // A code of the other payment service is stopped before the payment starts. Codes that
+            // are not recognized go through, because the services may extend their number ranges.
+            int? codeType = RecognizeCodeType(AuthCode.Text.Trim());
+            string selectedName = GetServiceName(_vm.CollectionType);
+            if (codeType != null && selectedName != null && _vm.CollectionType != codeType)
+            {
+                MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowWarningBox(
+                    string.Format("扫到的是{0}付款码，当前收款方式为{1}，请切换收款方式或重新扫码", GetServiceName(codeType), selectedName));
+                OpenCodeEntry();
                 return;
             }
             // 提示框绑定视图模型的 NoticeTxt（支付结果也写在那里），故经它显示
             _vm.NoticeTxt = "支付中，请稍等。。。";
             // The box is locked so the code cannot be edited while the payment is running.
             AuthCode.IsEnabled = false;
+            _awaitingCode = false;
             _vm.AliOrWxinButton_Click();
         }
         /// <summary>
         /// 补写：收款方式单选钮的 Tag 为 CollectionType（1 现金、2 银行卡、3 支票、4 支付宝、5 微信）
+        /// 等待扫码时切换收款方式，会清空授权码并更新扫码提示
         /// </summary>
         private void PayType_Checked(object sender, RoutedEventArgs e)
         {
             if (_vm == null) return;
             _vm.CollectionType = System.Convert.ToInt32(((FrameworkElement)sender).Tag);
+            if (!_awaitingCode) return;
+
+            if (GetServiceName(_vm.CollectionType) != null)
+            {
+                OpenCodeEntry();
+            }
+            else
+            {
+                // Cash, card and cheque need no code, so the focus is not pulled into the box.
+                AuthCode.Text = "";
+                _vm.NoticeTxt = "";
+            }
+        }
+
+        /// <summary>
+        /// 打开并清空授权码输入框，提示应扫描哪种付款码
+        /// </summary>
+        private void OpenCodeEntry()
+        {
+            string serviceName = GetServiceName(_vm.CollectionType);
+            _awaitingCode = true;
+            _vm.NoticeTxt = serviceName == null ? "" : "请扫描" + serviceName + "付款码";
+            AuthCode.IsEnabled = true;
+            AuthCode.Text = "";
+            AuthCode.Focus();
+        }
+
+        /// <summary>
+        /// 根据授权码的号段判断收款方式，无法识别时返回 null
+        /// </summary>
+        private static int? RecognizeCodeType(string authCode)
+        {
+            if (AliPayCode.IsMatch(authCode))
+            {
+                return CollectionAliPay;
+            }
+            if (WeChatCode.IsMatch(authCode))
+            {
+                return CollectionWeChat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 扫码收款方式的名称，非扫码方式返回 null
+        /// </summary>
+        private static string GetServiceName(int? collectionType)
+        {
+            if (collectionType == CollectionAliPay)
+            {
+                return "支付宝";
+            }
+            if (collectionType == CollectionWeChat)
+            {
+                return "微信";
+            }
+            return null;
         }
 
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
